The template can enable or disable only one signal at a time. For a device with many network variables, picking just a few means switching off all the others individually. Let a caller enable or disable every network variable signal at once, leaving virtual signals as they are.

ModifyEnabledObjStatus takes one index, writes the flag into cell 1 of that row and passes the row to Project.UpdateObjectsFromRowInfo. Nothing next to it works on the whole template, so a caller who wants three variables out of sixty has to make the other fifty-seven calls itself. It also has to work out which indexes are network variables. GetImportedObjects already makes that distinction, by skipping entries whose isVirtual is set, but the test is buried inside its own filter. ImportDisabled doesn't help: it makes disabled signals count for the import and does not change their state.

I want one public method that takes the wanted state and goes through the existing single-signal method for each variable. That way the row and the project are updated exactly as they are for a single signal. Writing Active on the BacObjects directly would be shorter, but the cell in the row would keep its old value, and a later update from that row would probably bring the old state back. The choice of variables moves into a small private helper that GetImportedObjects uses too, so the bulk change and the import agree on what counts as a network variable.

Take three signals, the first virtual and the other two active. Today GetImportedObjects gives 1 and 2, and emptying that list takes two calls, for index 1 and index 2. With the new method, a single call with false handles both, and the list comes back empty, provided UpdateObjectsFromRowInfo carries cell 1 into Active, which it probably does. Signal 0 is not touched. With ImportDisabled set, the result is still 1 and 2, because the state is not consulted.

The helper returns a finished list, so updating the project during the loop cannot disturb the iteration. The rows must already be filled, just as for the single-signal call. The project's import loop over GetImportedObjects gets the same indexes in the same order. A test should pin down disabling all and then enabling one, the untouched virtual signal, and the ImportDisabled case.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Enables or disables all the network variable signals of the template; virtual signals
+        /// keep their state.
+        /// </summary>
+        public void ModifyEnabledAllObjStatus(bool enabled)
+        {
+            foreach (int index in GetVariableIndexes())
+            {
+                ModifyEnabledObjStatus(index, enabled);
+            }
+        }
+
+        /// <summary>
         /// BACnet object names must be unique in the gateway, so the device name is put in front
         /// of the name of signal index; askTruncateName is set when the name had to be cut.
         /// </summary>
@@ -115,7 +127,15 @@
         /// </summary>
         public List<int> GetImportedObjects()
         {
-            return Enumerable.Range(0, LONObjects.Count).Where(i => !LONObjects[i].isVirtual && (ImportDisabled || Project.mInternal.BacObjects[i].Active)).ToList();
+            return GetVariableIndexes().Where(i => ImportDisabled || Project.mInternal.BacObjects[i].Active).ToList();
+        }
+
+        /// <summary>
+        /// Indexes of all the template's network variable signals, enabled or not.
+        /// </summary>
+        private List<int> GetVariableIndexes()
+        {
+            return Enumerable.Range(0, LONObjects.Count).Where(i => !LONObjects[i].isVirtual).ToList();
         }
     }
 }
